The port and baud pickers for the scale and the customer pole do not show saved settings honestly. A saved port that is not present right now looks exactly like a connected one, and a saved baud rate outside the four offered is silently shown as another rate. Someone opening the device settings can therefore misread why a device is silent, or save a wrong speed without touching it. The pickers should make clear when the saved port is not connected, and should offer and select the saved rate whatever positive value it has. The value behind each choice must stay as it is today.

Both pickers exist to show what is stored and let someone change it, and each blurs one case. `PortBox` merges the detected ports with the saved one through `Union`, then gives every entry the same kind of label, its bare name. `BaudBox` offers exactly 2400, 4800, 9600 and 19200, and when `current` is none of these it selects the item at `index`. In both cases the mismatch between the setting and the machine is known while the list is built, and then thrown away.

Take the port first. With COM1 and COM3 detected and COM5 saved, the present list is the none entry, COM1, COM3 and COM5, and nothing tells the last apart from the others. That matters because an unplugged adapter is an ordinary reason for a scale to stop answering, and this list is the natural place to notice it. With the new lines the same input gives the same four entries in the same order, but the last reads "COM5 (متصل نیست)". COM1 and COM3 keep their plain labels.

The rate is worse, because the picker states something untrue. With 115200 saved and an index of 2, the present lines select 9600. The scale and pole settings both call the builder with 2 as the index, and they probably read the selected `Tag` back on save, so confirming the form for an unrelated reason would likely replace 115200 with 9600. With the new lines the items are 2400, 4800, 9600, 19200 and 115200, and 115200 is selected. A saved 9600 still gives the four familiar items with 9600 selected.

I could simply lengthen the fixed list with more common speeds, but that only moves the edge: any rate left out would still be misreported. Adding the saved value itself closes the gap for every positive rate and leaves the list short for everyone else. A `SortedSet<int>` suits this, since it ignores a rate that is already there and keeps the items in ascending order, so a saved 14400 lands between 9600 and 19200 instead of at the end.

Zero and negative values need separate treatment. They are not usable speeds, so I do not want them offered, and they are the cases where the fallback still makes sense. For them the set holds only the four standard rates, so the item at `index` is the same one as today: 0 with index 2 selects 9600. For a positive rate a matching item always exists, so the fallback is never reached and the extra entry cannot shift what `index` means. The comment above the selection describes the old fallback with 115200 as its example, so it has to be rewritten.

For the port label I keep the mark in `Content` and leave `Tag` as the bare name. Selection and anything that reads the chosen port through `Tag` then see the same string as before. Dropping the absent port from the list would be the wrong answer, because the picker would then lose the saved setting. I write the note as a Persian literal, which fits an interface whose rates already go through `PersianText.Digits`.

One detail is letter case. Windows treats com3 and COM3 as the same port, but `Union` compares strings exactly, so a setting stored as com3 appears beside a detected COM3. Calling that entry not connected would be false, so the label check ignores case. I leave the merge itself alone, since collapsing the two would change which `Tag` carries the saved spelling. I also read the detected ports once into an array, so the list and the labels rest on the same snapshot.

Tests should pin the label and the `Tag` separately for an absent saved port, and check that a differently cased name carries no mark. Whether port detection can be replaced in a test still has to be checked; the label helper takes the detected names as an argument, so it can be exercised without hardware. For rates, 115200, 14400, 9600 and 0 cover the added, in-between, already listed and fallback cases.

@@ -4,7 +4,8 @@
  * Enter in the search box runs `Scan`, and Enter in the entry box runs `Search`. Payment shortcuts
  * resolve to `Pay` or `StartPayment`, and `AccountFor` picks the ledger account for a payment
  * method. `ScreenLoaded` opens the scale and pole devices, and `ScreenUnloaded` disposes them. The
- * two static builders make the port and baud pickers.
+ * two static builders make the port and baud pickers. Both keep the saved value in the list: a port
+ * that is absent now is marked as not connected, and an unusual rate joins the standard ones.
  */
 namespace Soldalin.Desktop
 {
@@ -252,6 +253,32 @@
             poleDisplay = null;
         }
 
+        /// <summary>
+        /// A detected port is labelled with its bare name, and any other port gets a "not connected"
+        /// note after it. Case is ignored, since Windows treats com3 and COM3 as one port.
+        /// </summary>
+        static string PortItemLabel(string name, string[] detected)
+        {
+            return System.Linq.Enumerable.Contains(detected, name, System.StringComparer.OrdinalIgnoreCase)
+                ? name
+                : name + " (متصل نیست)";
+        }
+
+        /// <summary>
+        /// The four standard rates in ascending order, joined by `current` when it is another
+        /// positive rate. Zero and negative values are never offered.
+        /// </summary>
+        static System.Collections.Generic.SortedSet<int> BaudRateChoices(int current)
+        {
+            var rates = new System.Collections.Generic.SortedSet<int> { 2400, 4800, 9600, 19200 };
+            if (current > 0)
+            {
+                rates.Add(current);
+            }
+
+            return rates;
+        }
+
         void ShowWeight(decimal value)
         {
             tenderBox.Text = Fmt.Grams(value);
@@ -261,17 +288,19 @@
         /// The first item is the "none" entry with an empty `Tag`. `Union` merges the detected
         /// ports with the saved port, dropping duplicates, so a saved port that is absent now still
         /// appears. With ports COM1 and COM3 and saved COM5, the list is none, COM1, COM3, COM5,
-        /// and COM5 is selected.
+        /// and COM5 is selected. The label of COM5 then says that it is not connected, while its
+        /// `Tag` stays the bare name.
         /// </summary>
         internal static System.Windows.Controls.ComboBox PortBox(string port, string none, string uid)
         {
             var c = new System.Windows.Controls.ComboBox { Uid = uid };
             c.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = none, Tag = string.Empty });
-            foreach (string name in System.Linq.Enumerable.Union(ScaleReader.Ports(), port.Length == 0 ? System.Array.Empty<string>() : new[] { port }))
+            string[] detected = System.Linq.Enumerable.ToArray(ScaleReader.Ports());
+            foreach (string name in System.Linq.Enumerable.Union(detected, port.Length == 0 ? System.Array.Empty<string>() : new[] { port }))
             {
                 c.Items.Add(new System.Windows.Controls.ComboBoxItem
                 {
-                    Content = name,
+                    Content = PortItemLabel(name, detected),
                     Tag = name,
                     FlowDirection = System.Windows.FlowDirection.LeftToRight,
                 });
@@ -284,19 +313,21 @@
         }
 
         /// <summary>
-        /// Offers four fixed rates. Each label is the invariant number text passed through
-        /// `PersianText.Digits`, while `Tag` keeps the `int`.
+        /// Offers four standard rates, plus `current` when it is another positive rate. Each label
+        /// is the invariant number text passed through `PersianText.Digits`, while `Tag` keeps the
+        /// `int`.
         /// </summary>
         internal static System.Windows.Controls.ComboBox BaudBox(int current, int index)
         {
             var c = new System.Windows.Controls.ComboBox();
-            foreach (int rate in new[] { 2400, 4800, 9600, 19200 })
+            foreach (int rate in BaudRateChoices(current))
             {
                 c.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = Soldalin.Domain.PersianText.Digits(rate.ToString(System.Globalization.CultureInfo.InvariantCulture)), Tag = rate });
             }
 
-            // When `current` is not one of the four rates, the item at `index` is selected. For
-            // example, 115200 with index 2 selects 9600, and an index outside 0–3 throws.
+            // A positive `current` always has its own item, so the item at `index` is selected only
+            // when `current` is zero or negative. For example, 0 with index 2 selects 9600, and an
+            // index outside 0–3 then throws.
             c.SelectedItem = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<System.Windows.Controls.ComboBoxItem>(c.Items), item => (int)item.Tag == current) ?? c.Items[index];
             return c;
         }
